The pause menu behaves badly in two ways. If the player opens the quit confirmation and then presses Escape, the game resumes with the confirmation still active. The next pause then opens on that confirmation instead of the normal pause panel. Escape should step back from the confirmation to the pause panel, and every pause should open on the pause panel. Also, in Touch and the other non-VR modes, the game keeps running when the app loses focus or goes to the background. It should pause and show the menu. This must not happen while the game is quitting to the main menu.

Today the pause state is one bool, `showPauseMenu`. `PauseGame` acts as a toggle. If the game is not paused, it sets `Time.timeScale` to 0, marks the flag and activates `pauseMenu`. If it is already paused, it calls `Resume`. Escape in `Update` calls `PauseGame` directly, so Escape always means "toggle". The pause menu holds two sub-panels, and `ShowQuitConfirm` swaps between them by setting `pausePanel` to `!value` and `quitConfirmPanel` to `value`. Nothing else ever touches those two sub-panels.

That causes the stale-panel problem. Suppose the player pauses, taps the quit button and so calls `ShowQuitConfirm(true)`, then presses Escape. `PauseGame` sees `showPauseMenu` true and calls `Resume`. That restores time to 1 and hides `pauseMenu`, but `pausePanel` stays inactive and `quitConfirmPanel` stays active. Escape again runs the first branch of `PauseGame` and reactivates `pauseMenu`, so the player sees the quit confirmation, not the pause panel. Escape on a confirmation dialog usually means "cancel this dialog", not "leave the whole menu".

The second gap is focus loss. No `OnApplicationPause` or `OnApplicationFocus` handler exists. On a phone, a call or a switch to another app leaves the scene running at whatever time scale it had. When the player returns, the wave has carried on unattended. The code already has a pause mechanism, so the missing piece is only to trigger it when the application loses focus.

For navigation, I want the code to know whether the confirmation is showing. I could read `quitConfirmPanel.activeSelf`, but the field might be unassigned in some scenes. `pauseMenu` is already null-checked for that reason, so the same may hold for the sub-panels. A private `showQuitConfirm` bool is simpler and never touches a missing object. `ShowQuitConfirm` sets it along with the two `SetActive` calls, which stay unguarded as they are now. Anyone who calls it today with the panels assigned sees the same panels, the same click, and the same exception if they are missing.

Escape in `Update` then becomes a back step. When `showPauseMenu` and `showQuitConfirm` are both true, it calls `ShowQuitConfirm(false)`. That restores the pause panel, keeps time at 0 and plays the usual click. In every other case it calls `PauseGame` as before. Taking the scenario above, the first Escape now leaves the game paused on the pause panel, and a second Escape resumes it. The sequence pause, quit, Escape, Escape used to end on the confirmation panel with time at 0. Now it ends in normal play with time at 1 and the menu closed.

I also want every pause to start on the main panel, however the previous one ended. A small `ResetPausePanels` helper clears `showQuitConfirm`, activates `pausePanel` and deactivates `quitConfirmPanel`, null-checking both. `Resume` calls it, which also covers the confirm panel's own "no" path and resuming through `PauseGame`. The pausing path calls it too. That way a confirmation left open by some other route, for example a caller that toggled it while unpaused, cannot leak into the next pause. The null checks are what keep `Resume` safe in a scene that never assigned the confirm panel. `Resume` is called from outside, and it must not start throwing where it did not throw before.

For the pause itself, I split the "enter pause" part of `PauseGame` into a private `EnterPause`. It sets the time scale to 0, sets the flag, resets the panels and shows `pauseMenu` if there is one. `PauseGame` keeps its contract. When already paused it resumes and returns. Otherwise it enters the pause and plays the click, with time still set before the menu is shown and the click still last. A caller such as the game manager, which calls `PauseGame`, sees no difference apart from the panel reset.

The automatic pause goes through `OnApplicationPause(true)` and `OnApplicationFocus(false)`, both forwarding to an `AutoPause` method. Backgrounding on a phone usually fires both callbacks. The first one pauses, and the second finds `showPauseMenu` already true and does nothing, so there is no double toggle. I route through `EnterPause` rather than `PauseGame` for two reasons. `PauseGame` would resume a game the player had already paused, which is the opposite of what focus loss should do. It would also play a menu click that the player never asked for. On return I deliberately leave the game paused. The player comes back to the menu and resumes when ready, instead of being dropped straight back into a running wave.

`AutoPause` needs guards. VR is excluded: the comment in `Update` says the headset's back button quits without pausing, so that mode has no pause-menu flow and a frozen headset view with no way out would be worse. Scenes where `pauseMenu` is null are excluded too. Freezing time there would leave nothing on screen to resume from, only a key that a touch player probably does not have.

The most important guard is for quitting. `Quit` sets time back to 1, clears the pause flag and asks for an ad with `AdShowOption.MainMenu`. `HandleAdsClosed` then loads "Mainmenu". A full-screen ad on a phone very likely takes focus from the game and fires exactly the callbacks I am adding. Without a guard, the ad would auto-pause the game, time would drop to 0 again, and the main menu would load frozen, which the comment in `Quit` is there to prevent. So `Quit` sets a new `isQuitting` flag, and `AutoPause` returns early while it is set. The flag never needs clearing, because the scene is on its way out and a fresh `GameUI` starts with it false.

There are other edge cases. When the tutorial coroutine is running during an automatic pause, its `WaitForSeconds` steps use scaled time and simply wait, as they do for a manual pause. The same goes for an on-screen message. The initial `OnApplicationFocus(true)` at startup is ignored because only a loss of focus is handled. Sensitivity still reaches the gun only through `Resume`, so an automatic pause followed by the player's resume applies the slider just like a manual pause.

Callers outside are unaffected. Tests call `ShowQuitConfirm(true)`, `Resume`, `Quit`, `SwitchSoundClick` and the slider handler. `ShowQuitConfirm(true)` still swaps the panels. `Resume` still restores time to 1 and now also puts the panels back. `Quit` still restores time and requests the ad. The game manager's `PauseGame` call still toggles.

A test should cover several cases. After `ShowQuitConfirm(true)`, a `Resume` leaves `pausePanel` active and `quitConfirmPanel` inactive. `PauseGame` after a confirmation was left open opens on the pause panel. Focus loss in a non-VR mode with a menu sets `Time.timeScale` to 0 and activates `pauseMenu`, and a second focus-loss callback keeps it paused. Focus loss after `Quit` leaves the time scale at 1. Focus loss in VR mode does nothing.

@@ -17,9 +17,19 @@
     public static GameUI Instance;
 
     /// <summary>
-    /// True while paused; PauseGame flips it and Resume clears it.
+    /// True while paused; PauseGame or an automatic pause on focus loss sets it, and Resume clears it.
     /// </summary>
     bool showPauseMenu;
+
+    /// <summary>
+    /// True while the quit confirmation replaces the pause panel, so Escape can step back to it.
+    /// </summary>
+    bool showQuitConfirm;
+
+    /// <summary>
+    /// Set once Quit has started leaving the scene; an ad taking focus must not pause the game again.
+    /// </summary>
+    bool isQuitting;
     public AudioClip menuSound;
     public Text txtScore;
     public Text txtWave;
@@ -75,7 +85,12 @@
     {		
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseGame();
+            // Escape steps back one screen: from the quit confirmation to the pause panel,
+            // otherwise it toggles the pause menu.
+            if (showPauseMenu && showQuitConfirm)
+                ShowQuitConfirm(false);
+            else
+                PauseGame();
         }
 
         if (ModeControl.currentMode == ModeControl.Mode.VR)
@@ -88,25 +103,63 @@
 		
     public void PauseGame()
     {
-        if (!showPauseMenu)
-        {
-            // A time scale of 0 halts scaled-time movement, physics steps and WaitForSeconds
-            // coroutines until Resume or Quit restores it.
-            Time.timeScale = 0f;
-            showPauseMenu = true;
-        }
-        else
+        if (showPauseMenu)
         {
             // Unpausing is the Resume button's work, which also applies the new sensitivity.
             Resume();
             return;
         }
 
+        EnterPause();
+
+        SoundManager.Instance.PlayNormalClick();
+    }
+
+    /// <summary>
+    /// Halts time and opens the pause menu on its main panel, whatever panel was left open before.
+    /// </summary>
+    void EnterPause()
+    {
+        // A time scale of 0 halts scaled-time movement, physics steps and WaitForSeconds
+        // coroutines until Resume or Quit restores it.
+        Time.timeScale = 0f;
+        showPauseMenu = true;
+
+        ResetPausePanels();
+
         // pauseMenu may be unassigned, in which case the pause happens without a menu.
         if (pauseMenu != null)
             pauseMenu.SetActive(showPauseMenu);
-
-        SoundManager.Instance.PlayNormalClick();
+    }
+
+    /// <summary>
+    /// Pauses the game when the application goes to the background, so play does not run on
+    /// unattended. The game stays paused on return until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        // An open menu is already paused, and a quit in progress must reach the main menu unfrozen.
+        if (showPauseMenu || isQuitting)
+            return;
+
+        // VR has no pause menu flow, and without a menu there would be nothing to resume from.
+        if (ModeControl.currentMode == ModeControl.Mode.VR || pauseMenu == null)
+            return;
+
+        // No click is played, since the player did not press anything.
+        EnterPause();
     }
 
     /// <summary>
@@ -132,6 +185,9 @@
     public void Resume()
     {
         showPauseMenu = false;
+        // Leaves the menu on its main panel so the next pause never opens on a stale quit
+        // confirmation.
+        ResetPausePanels();
         if (pauseMenu != null)
             pauseMenu.SetActive(showPauseMenu);
 
@@ -150,6 +206,8 @@
         // Time is restored before leaving so the next scene does not start frozen.
         Time.timeScale = 1;
         showPauseMenu = false;
+        // The ad below may take focus; this keeps the automatic pause from freezing time again.
+        isQuitting = true;
         // A skip that this game did not start yet is dropped with it.
         DataGame.isSkipWave = false;
 
@@ -187,10 +245,25 @@
     public void ShowQuitConfirm(bool value)
     {
         // Swaps the pause panel for the confirm panel, or back again.
+        showQuitConfirm = value;
         pausePanel.SetActive(!value);
         quitConfirmPanel.SetActive(value);
 
         SoundManager.Instance.PlayNormalClick();
+    }
+
+    /// <summary>
+    /// Puts the pause menu back on its main panel. Either panel may be unassigned in a scene.
+    /// </summary>
+    void ResetPausePanels()
+    {
+        showQuitConfirm = false;
+
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+
+        if (quitConfirmPanel != null)
+            quitConfirmPanel.SetActive(false);
     }
 
     public void SwitchSoundClick()
